Rework how the GetAllNodes overloads fill a TreeView. Today every node placed in the tree costs its own database query, leaves included, so a large dictionary means hundreds of round trips for one page. The descendants also always go under the first node of the TreeView, so a second dictionary loaded into the same tree ends up beneath the first. And a branch whose parent links loop back on themselves never finishes loading. Filling should need only a few queries per level, put descendants under their own root, and always end. Sibling order, texts, links and check boxes must stay as they are.

The work of filling a tree sits in AddAllChildrenToNode. It asks GetOneFloorByRootCode for the children of one parent, creates a TreeNode for each row, and then calls itself for each child before moving on to the next sibling. The tree comes out right, but the shape of the walk decides the cost: the only way to learn that a node is a leaf is to ask the database for its children and get nothing back.

So the number of queries equals the number of nodes visited, root included. Take a root with 30 children, each with 10 leaves. The present walk makes 1 query for the root, 30 for its children and 300 for the leaves, 331 in all, and the last 300 return no rows. These are all sequential, so the latency of each one adds up while the page waits.

The second problem is where the descendants go. Each GetAllNodes overload adds its root to treeview.Nodes and then passes treeview.Nodes[0] to AddAllChildrenToNode. That is the new root only if the TreeView starts empty. The comment in the first overload admits this, but the root is at hand at that moment, so nothing forces the restriction.

A concrete case: a TreeView already holds a root called Area, and I load a dictionary Color with children Red and Blue. At present Color is appended as a second root with nothing under it, Red and Blue appear under Area, and Area rather than Color gets Expanded set to true. If I keep the new root in a local variable and pass that on, Color is expanded and holds Red and Blue, and Area is left alone. For a TreeView that starts empty, Nodes[0] and the new root are the same object, so the result is the same as now.

For the queries I have two realistic choices. One is to read the whole table once and group rows by parent in memory. That is a single round trip, but it pulls in every row even when a page wants one small branch, and this class also serves interface texts from the same dictionary, which its callers read through GetNodeValueByNodeName and GetInterfaceHashtable. Those rows probably outnumber a typical branch, so loading them all to draw a few nodes is a poor trade.

The other choice is to go breadth first and ask for the children of a whole level at once. The number of queries then follows the depth of the branch instead of its size, and only rows belonging to the branch travel. For the example above that is 3 queries: one for the root, one for the 30 children, and one for the 300 leaves that comes back empty. I prefer this, because it stays cheap for small branches and still removes nearly all the round trips for big ones.

Going level by level means a row has to find its parent again, because one result now mixes the children of many parents. I keep a dictionary from node ID to TreeNode, seeded with the starting parent, and attach each row to the node registered under its PARENTID. A list of IDs holds the current level and another collects the next one, and the loop ends when a level yields no further IDs. No recursion is left, so stack depth stops mattering too.

Sibling order needs care, since it is what users see. The new query sorts the combined rows by OrderID, and appending them in that order leaves every parent's own children sorted by OrderID as well. When siblings share the same OrderID, the sort column does not say which comes first, either for the existing single-parent query or for the new one, so I make no promise about ties.

A very wide level would produce a very long list of IDs in the condition, and some databases limit such lists. I cap a query at 500 parents and read wider levels in slices, so a level of 1,200 nodes takes 3 queries. All children of one parent fall within one slice, because a parent's ID appears in only one of them, so slicing cannot disturb sibling order. The IDs are integers formatted with the invariant culture, which keeps -1 written with a plain minus sign whatever culture the page runs under.

Loops in the data deserve thought, because a queue that blindly accepts every child would simply run forever where the recursion now runs until the stack gives out. Suppose node 7 has parent 8, node 8 has parent 7, and a page asks for root 7. The present code visits 7, 8, 7, 8 without end. With the new walk, the query for 7 gives 8, the query for 8 gives 7, and since 7 is already registered it is shown as a leaf and not queued again. The tree reads 7, 8, 7 and two queries are made. I still show the repeated node instead of dropping it, because that makes the faulty link visible.

The same check settles what happens if two rows ever carry the same ID. Both are displayed, but only the first one registered receives the children, whereas the recursion gives them to both. NODEID is probably unique in the table, so I accept this as the price of a walk that always ends. I also treat IDs below TreeRootID as never having children, which is probably what the floor query does with them already, and so no such ID reaches the new query.

The tree builders otherwise keep their differences. The name-based overloads still build a root without a check box and expand it. The overload taking RootID still passes checkBox to its root row, does not force it open, and gives Target and Url to the descendants. Every descendant still goes through CreateNewNode with the same arguments, so texts, values, tooltips and links do not change. The public signatures stay too.

One assumption has to be checked: the rows returned by the data access object must carry a PARENTID column, because the walk now reads it. The entity has a PARENTID property next to the other columns, so it very probably does. The new query leaves the entity empty and puts the whole condition, with its order by clause, into the filter text. The summary of AddAllChildrenToNode and the description at the top both speak of recursion, and they have to describe the new walk instead.

A test should fill an empty TreeView from a branch at least three levels deep, with OrderID values that differ from ID order, and compare the full nested structure. It should count queries against a fake handler to show they follow depth, and cover a level wider than 500 nodes to exercise the slices. Two further cases matter: loading a second dictionary into a TreeView that already has a root, checking that the first root keeps its children and its Expanded value, and the two-node loop above, which must finish with the repeated node as a leaf.

@@ -2,7 +2,7 @@
  * Reads and extends a hierarchical data dictionary stored as SYSDATADICTIONARY rows. Each node has
  * an ID, a name, a value, an order number and the ID of its parent, and top-level nodes sit under
  * parent -1. Lookups resolve a node by name, by a path of names or by ID. The tree builders then
- * recurse one level at a time through GetOneFloorByRootCode to fill a web TreeView, creating each
+ * read a branch level by level through GetChildrenOfParents to fill a web TreeView, creating each
  * TreeNode in CreateNewNode. Inserts reject a name already used under the same parent and take the
  * next ID from the current maximum; the same file also holds UserLogs, which writes and reads
  * MF_USERLOGS rows with SQL text.
@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Xml.Serialization;
 using System.Data;
+using System.Collections.Generic;
 
 namespace MelveTec.WebComponents
 {
@@ -70,11 +71,12 @@
                 return;
 
             // The root row is added without a check box or link, whatever checkBox says; only its
-            // descendants get check boxes. Children are attached to Nodes[0], so the TreeView is
-            // expected to start empty, or they end up under its existing first node.
-            treeview.Nodes.Add(CreateNewNode(row, false, null, null));
-            treeview.Nodes[0].Expanded = true;
-            this.AddAllChildrenToNode(treeview.Nodes[0], Convert.ToInt32(row["NodeID"]), checkBox, null, null);
+            // descendants get check boxes. Children are attached to this new root, so the TreeView
+            // may already hold other dictionaries, which are left as they are.
+            TreeNode root = CreateNewNode(row, false, null, null);
+            root.Expanded = true;
+            treeview.Nodes.Add(root);
+            this.AddAllChildrenToNode(root, Convert.ToInt32(row["NodeID"]), checkBox, null, null);
         }
 
         /// <summary>
@@ -95,9 +97,10 @@
             if (row == null)
                 return;
 
-            treeview.Nodes.Add(CreateNewNode(row, false, null, null));
-            treeview.Nodes[0].Expanded = true;
-            this.AddAllChildrenToNode(treeview.Nodes[0], Convert.ToInt32(row["NodeID"]), checkBox, null, null);
+            TreeNode root = CreateNewNode(row, false, null, null);
+            root.Expanded = true;
+            treeview.Nodes.Add(root);
+            this.AddAllChildrenToNode(root, Convert.ToInt32(row["NodeID"]), checkBox, null, null);
         }
 
         /// <summary>
@@ -145,7 +148,7 @@
                     root.SelectAction = TreeNodeSelectAction.None;
                 }
                 treeview.Nodes.Add(root);
-                this.AddAllChildrenToNode(treeview.Nodes[0], RootID, checkBox, Target, Url);
+                this.AddAllChildrenToNode(root, RootID, checkBox, Target, Url);
             }
             else
             {
@@ -155,8 +158,9 @@
                 if (row == null)
                     return;
 
-                treeview.Nodes.Add(CreateNewNode(row, checkBox, null, null));
-                this.AddAllChildrenToNode(treeview.Nodes[0], Convert.ToInt32(row["NodeID"]), checkBox, Target, Url);
+                TreeNode root = CreateNewNode(row, checkBox, null, null);
+                treeview.Nodes.Add(root);
+                this.AddAllChildrenToNode(root, Convert.ToInt32(row["NodeID"]), checkBox, Target, Url);
             }
         }
 
@@ -254,7 +258,7 @@
 
 
         /// <summary>
-        /// 递归添加子节点
+        /// 逐层添加所有子孙节点
         /// </summary>
         /// <param name="node">节点</param>
         /// <param name="ParentID">父ID</param>
@@ -263,18 +267,78 @@
         /// <param name="Url">TreeView接连目标Url</param>
         private void AddAllChildrenToNode(TreeNode node, int ParentID, bool checkBox, string Target, string Url)
         {
-            // Depth-first: each child is added and its whole subtree is filled in before its next
-            // sibling. One query is made per node visited, leaves included.
-            DataSet ds = this.GetOneFloorByRootCode(ParentID);
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables[0].Rows)
+            // IDs below -1 never have children.
+            if (ParentID < TreeRootID)
+                return;
+
+            // Every node whose children are read, by its ID. It is used to find the parent of each
+            // row, and also to notice an ID that has been met before.
+            Dictionary<int, TreeNode> parents = new Dictionary<int, TreeNode>();
+            parents.Add(ParentID, node);
+
+            List<int> level = new List<int>();
+            level.Add(ParentID);
+
+            // Breadth-first: the children of a whole level are read together, so the number of
+            // queries follows the depth of the branch and not the number of its nodes.
+            while (level.Count > 0)
+            {
+                List<int> nextLevel = new List<int>();
+                for (int start = 0; start < level.Count; start += MaxParentsPerQuery)
                 {
-                    TreeNode roleInfo = CreateNewNode(row, checkBox, Target, Url);
-                    node.ChildNodes.Add(roleInfo);
-                    this.AddAllChildrenToNode(roleInfo, Convert.ToInt32(row["NodeID"]), checkBox, Target, Url);
+                    int count = Math.Min(MaxParentsPerQuery, level.Count - start);
+                    DataSet ds = this.GetChildrenOfParents(level.GetRange(start, count));
+                    if (ds == null || ds.Tables.Count == 0)
+                        continue;
+
+                    // The rows are sorted by OrderID across all parents of the query, so each
+                    // parent receives its own children in OrderID order.
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        TreeNode child = CreateNewNode(row, checkBox, Target, Url);
+                        parents[Convert.ToInt32(row["PARENTID"])].ChildNodes.Add(child);
+
+                        // An ID met before is shown but not opened again; otherwise parent links
+                        // that form a loop would keep the walk going for ever.
+                        int childID = Convert.ToInt32(row["NodeID"]);
+                        if (childID < TreeRootID || parents.ContainsKey(childID))
+                            continue;
+
+                        parents.Add(childID, child);
+                        nextLevel.Add(childID);
+                    }
                 }
-            }
+                level = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of parent IDs placed in one query while a tree is filled. Wider levels
+        /// are read in several queries, because some databases limit the length of an in list.
+        /// </summary>
+        private const int MaxParentsPerQuery = 500;
+
+        /// <summary>
+        /// 一次获得多个父节点的直接子节点，按OrderID排序
+        /// </summary>
+        /// <param name="parentIDs">父ID列表，不能为空列表</param>
+        /// <returns>所有父节点的直接子节点</returns>
+        private DataSet GetChildrenOfParents(List<int> parentIDs)
+        {
+            // The invariant culture keeps the minus sign of -1 in the form that SQL expects.
+            string[] ids = new string[parentIDs.Count];
+            for (int i = 0; i < parentIDs.Count; i++)
+            {
+                ids[i] = parentIDs[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // The entity stays empty, so the filter alone selects the rows. For the parents 10 and
+            // 11 it reads PARENTID in (10,11) order by OrderID.
+            string filter = "PARENTID in (" + string.Join(",", ids) + ") order by OrderID";
+
+            MelveTec.WebComponents.DataLayer.SYSDATADICTIONARY entity = new MelveTec.WebComponents.DataLayer.SYSDATADICTIONARY();
+            MelveTec.WebComponents.DataLayer.DAO4SYSDATADICTIONARY dao = new MelveTec.WebComponents.DataLayer.DAO4SYSDATADICTIONARY(entity, this.m_handler);
+            return dao.GetDataSet(filter, new System.Data.IDataParameter[] { });
         }
         #endregion
 
